Event search only recognises dates written with dashes, the way the event time is formatted internally (dd-MM-yyyy HH:mm:ss). Users commonly type dates with dots, such as 24.12.2020, or with slashes, such as 24/12/2020. Those searches find nothing unless the description, place or price happens to contain the same text. The date part of the search should also accept dotted and slashed day-month-year dates. This should work for the one-value and two-value searches, with and without normalization. Dashed dates must keep matching as they do now, and the ordering of the results must not change.

Each of the four search methods compares the search value against the event's local time. That time is built inline as w.DateTime.DateTime shifted by FromUtcToLocalHours.ReturnCentralEuropeLocalHours and formatted with "dd-MM-yyyy HH:mm:ss". The dash is a literal in a custom format string, so the only date text an event ever exposes is the dashed form. Dots and slashes are common ways to write a date, so a user who types one of those gets no date match at all.

Take an event stored at 18:00 on 24 December 2020, where the offset method returns 1. Today its date text is "24-12-2020 19:00:00". A search for "24.12" does not match it on the date. Neither does "24/12/2020". Either search only succeeds if Description, Place or Price contains that exact text. After the change the same event also yields "24.12.2020 19:00:00" and "24/12/2020 19:00:00", so both searches match. "24-12" keeps matching exactly as before.

The simplest fix would be to add more ToString calls to each Where clause. The two-value methods already repeat the full local-time expression twice. Adding two more formats would make that four more copies per method, six expressions in each two-value method, all kept in sync by hand. Instead I want one private helper, LocalTimeContains, that computes the local time once per call. It checks the value against every entry of a small static array of formats. Each method's date test then becomes a single call per search value. I leave the OrderBy keys as they are, because sorting is not part of this task and those lines already do the right thing.

Among the formats, the slash needs care. In a .NET custom format, an unquoted "/" is the culture's date separator, which need not be a slash. I write it as "dd'/'MM'/'yyyy HH:mm:ss" so the slash is literal. The dot and the dash are literals already. The time part stays "HH:mm:ss" in all three formats, exactly as the current format writes it, so the time portion behaves no differently. Each formatted string is still passed through ToLower and an ordinal Contains, just as today. The date comparison therefore keeps its present behaviour for the dashed form, including that "19:00" matches.

I also considered yyyy-MM-dd and weekday names. Those change what users must type rather than accepting the forms they already type, so I keep the feature to the two extra separators. Adding a format later then means adding one array entry.

There is one behaviour shift worth stating. A search for just "." or "/" now matches every event, because every dotted or slashed date contains that character. The same is already true of ":" and "-" with the current format, so this follows the existing pattern rather than creating a new kind of surprise. An empty value still matches everything. A null value would still throw inside Contains, as it does now.

The callers pick one of the four methods depending on the normalization flag and on how many values were given. All four must route their date test through the helper, or users would see different date behaviour depending on that flag. The helper needs no new import, since System.Linq already supplies Any. The file header says each method formats the time as dd-MM-yyyy HH:mm:ss, so it has to be reworded to list all three formats. The remaining comments stay accurate: the 18:00 to 20:00:00 example is about the offset, not the separator, and ordering is untouched.

A test should use an event whose local date is 24-12-2020 and whose text fields mention no date. Searching "24.12.2020", "24/12/2020" and "24-12-2020" should each return it, in all four methods. In the two-value methods, a dotted date as either the first or the second value should match. Results should still come back ordered by local time. A value such as "25.12" should still return nothing for that event.

@@ -1,8 +1,10 @@
 /*
  * Filters a list of MobileEvents by one or two search strings and returns the matches ordered by
  * local event time. Each method turns the event time, shifted by FromUtcToLocalHours, into
- * dd-MM-yyyy HH:mm:ss text, and compares that text plus the lowercased Description, Place and
- * Price against the search values. An event matches when any field contains any value. The
+ * dd-MM-yyyy HH:mm:ss, dd.MM.yyyy HH:mm:ss and dd/MM/yyyy HH:mm:ss text, so a date typed with
+ * dashes, dots or slashes is found, and compares those texts plus the lowercased Description,
+ * Place and Price against the search values. An event matches when any field contains any
+ * value. The
  * normalized variants first decompose the text fields to FormD and drop every char at or above
  * 128, so accented letters compare by their base letter.
  */
@@ -24,8 +26,8 @@
             // searched and sorted as 20:00:00. Normalizing drops the accent that FormD splits off
             // é, so Café matches cafe, while letters with no ASCII base such as ø vanish, so
             // København becomes kbenhavn.
-            tmpEvents = tmpEvents.Where(w => w.DateTime.DateTime.AddHours(FromUtcToLocalHours.ReturnCentralEuropeLocalHours(w.DateTime)).ToString("dd-MM-yyyy HH:mm:ss").ToLower().Contains(convertedSearchValue1) ||
-                        w.DateTime.DateTime.AddHours(FromUtcToLocalHours.ReturnCentralEuropeLocalHours(w.DateTime)).ToString("dd-MM-yyyy HH:mm:ss").ToLower().Contains(convertedSearchValue2) ||
+            tmpEvents = tmpEvents.Where(w => LocalTimeContains(w, convertedSearchValue1) ||
+                        LocalTimeContains(w, convertedSearchValue2) ||
                         new string(w.Description.Normalize(NormalizationForm.FormD).Where(c => c < 128).ToArray()).ToLower().Contains(convertedSearchValue1, StringComparison.OrdinalIgnoreCase) ||
                         new string(w.Description.Normalize(NormalizationForm.FormD).Where(c => c < 128).ToArray()).ToLower().Contains(convertedSearchValue2, StringComparison.OrdinalIgnoreCase) ||
                         new string(w.Place.Normalize(NormalizationForm.FormD).Where(c => c < 128).ToArray()).ToLower().Contains(convertedSearchValue1, StringComparison.OrdinalIgnoreCase) ||
@@ -43,8 +45,8 @@
         {
             // Text fields are only lowercased and searched ordinally here, so Café does not match
             // cafe.
-            tmpEvents = tmpEvents.Where(w => w.DateTime.DateTime.AddHours(FromUtcToLocalHours.ReturnCentralEuropeLocalHours(w.DateTime)).ToString("dd-MM-yyyy HH:mm:ss").ToLower().Contains(convertedSearchValue1) ||
-                        w.DateTime.DateTime.AddHours(FromUtcToLocalHours.ReturnCentralEuropeLocalHours(w.DateTime)).ToString("dd-MM-yyyy HH:mm:ss").ToLower().Contains(convertedSearchValue2) ||
+            tmpEvents = tmpEvents.Where(w => LocalTimeContains(w, convertedSearchValue1) ||
+                        LocalTimeContains(w, convertedSearchValue2) ||
                         w.Description.ToLower().Contains(convertedSearchValue1) ||
                         w.Description.ToLower().Contains(convertedSearchValue2) ||
                         w.Place.ToLower().Contains(convertedSearchValue1) ||
@@ -60,11 +62,23 @@
         {
             // Description, Place and Price must not be null, since each is normalized and
             // lowercased without a check.
-            tmpEvents = tmpEvents.Where(w => w.DateTime.DateTime.AddHours(FromUtcToLocalHours.ReturnCentralEuropeLocalHours(w.DateTime)).ToString("dd-MM-yyyy HH:mm:ss").ToLower().Contains(searchValue) ||
+            tmpEvents = tmpEvents.Where(w => LocalTimeContains(w, searchValue) ||
                         new string(w.Description.Normalize(NormalizationForm.FormD).Where(c => c < 128).ToArray()).ToLower().Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
                         new string(w.Place.Normalize(NormalizationForm.FormD).Where(c => c < 128).ToArray()).ToLower().Contains(searchValue, StringComparison.OrdinalIgnoreCase) ||
                         new string(w.Price.Normalize(NormalizationForm.FormD).Where(c => c < 128).ToArray()).ToLower().Contains(searchValue, StringComparison.OrdinalIgnoreCase)).OrderBy(x => x.DateTime.DateTime.AddHours(FromUtcToLocalHours.ReturnCentralEuropeLocalHours(x.DateTime))).ToList();
             return tmpEvents;
+        }
+
+        //Datoformater som den lokale tid søges i
+        private static readonly string[] LocalTimeFormats = { "dd-MM-yyyy HH:mm:ss", "dd.MM.yyyy HH:mm:ss", "dd'/'MM'/'yyyy HH:mm:ss" };
+
+        //Søgning i lokal tid i alle datoformater
+        private static bool LocalTimeContains(MobileEvents w, string searchValue)
+        {
+            // The slash is quoted so it stays a slash instead of becoming the culture's date
+            // separator. The local time is computed once and formatted in each format.
+            var localTime = w.DateTime.DateTime.AddHours(FromUtcToLocalHours.ReturnCentralEuropeLocalHours(w.DateTime));
+            return LocalTimeFormats.Any(f => localTime.ToString(f).ToLower().Contains(searchValue));
         }
 
         //Søgning for en søgeværdi u/normalisering
@@ -73,7 +87,7 @@
             // Contains is ordinal after ToLower, so the search value must be lowercase to match:
             // Jazz finds nothing in jazz. An empty value matches every event, because every string
             // contains the empty string.
-            tmpEvents = tmpEvents.Where(w => w.DateTime.DateTime.AddHours(FromUtcToLocalHours.ReturnCentralEuropeLocalHours(w.DateTime)).ToString("dd-MM-yyyy HH:mm:ss").ToLower().Contains(searchValue) ||
+            tmpEvents = tmpEvents.Where(w => LocalTimeContains(w, searchValue) ||
                         w.Description.ToLower().Contains(searchValue) ||
                         w.Place.ToLower().Contains(searchValue) ||
                         w.Price.ToLower().Contains(searchValue)
